The only way here to store a whole list of groups is AddGroupList, and it deletes every group and every tank reached through a group before adding the given ones. Someone who loads the groups, renames one and stores the list again loses all those tanks, even for groups that never changed.

We need a separate way to save an edited list. Groups already stored stay in place with their tanks and take over the edited values, groups missing from the list go together with their tanks, and new ones are added, all or nothing. AddGroupList must keep replacing everything.

AddGroupList is a wholesale replacement. It reads everything through GetAllWithTanks, opens a transaction, and for each stored group removes its tanks and then the group. Only then does it walk the given list and call AddInTransact on each group. Nothing compares the given groups with the stored ones, so a group that is in both places is deleted and added again like any other.

That is right for loading a completely new set, but it is destructive for an edit. The comment on the method says that only the group rows of the given list go through AddInTransact, so the tank lists hanging on the given wrappers are not stored explicitly. A caller who changes one name therefore pays with the tanks of every group. The cause is the missing match by Id, not the way deletion or insertion works.

Take a store with group 1, "Ballast", holding tanks 10 and 11, and group 2, "Fuel", holding tank 20. The caller passes a wrapper with Id 1 renamed to "Ballast water" and a fresh wrapper with Id 0 called "Cargo". Under the present lines allGroup contains groups 1 and 2, so tanks 10, 11 and 20 and both groups are deleted, each group right after its own tanks, and two group rows are added. Tanks 10 and 11 are gone although their group was only renamed.

With the new SaveGroupList the stored Ids are 1 and 2 and the given Ids are 1 and 0. Group 2 is the only stored one not given, so it is dropped with tank 20. Group 1 is in both sets, so its row is updated to "Ballast water" and tanks 10 and 11 are never touched. "Cargo" has an Id that is not stored, so it goes through AddInTransact as it would today.

I could have put this matching into AddGroupList itself, but I don't want to change what that method promises. A caller may well pass groups whose Ids come from somewhere else, and a match by Id would then quietly keep old tanks under an unrelated group. A caller that follows the replacement by adding tanks afresh would probably end up with duplicates. A second public method lets each caller say which meaning it wants.

I also considered keeping the full wipe and storing the tanks of each given group again afterwards. That would give tanks new rows for no reason, it would need the new group Id to be known right after AddInTransact, and it would depend on every wrapper having its tank list filled. The header says that list stays null unless GetAllWithTanks or LoadTanks fills it, so an unfilled list would be indistinguishable from lost tanks. Leaving the rows alone is safer than recreating them.

Both operations need the same transaction, the same collected contexts and the same cleanup, so I don't want two copies of that block. The body of AddGroupList becomes a private storeGroupList that takes the groups to delete, to update and to add. AddGroupList passes everything stored, an empty update list and the given list, which reduces to the sequence it performs now. SaveGroupList only works out its three lists and hands them over.

The order inside that shared method matters. Deletion stays first, then come the updates, and the additions are last. If the database happens to insist on unique names, a kept group can take over the name of a dropped one, and a new group can take a name that a kept one has just given up. Two kept groups swapping names would still be at the mercy of such a constraint, which I accept.

For the update I open a context inside the transaction, fetch each stored row by Id, copy the wrapped values onto it and save once. Name, IsOther, IsCargoVariantsInputModeNotAvailable and FreeSurfaceTotal are copied; the Id is the match key and needs no copying. Entity Framework compares the values it loaded with the ones assigned, so a group that did not change causes no update statement, and I need no comparison of my own. Working on a freshly read row also avoids attaching the caller's entity, which may still belong to another context.

That context saves and is disposed on its own, so it does not have to join the collected ones that are accepted after completion. As its connection is used while the scope is open, it should enlist in the ambient transaction, and a failure in a later addition then rolls the updates back too. This relies on the connection string not switching enlistment off, which still has to be checked. It is also worth checking whether the imitator that DeleteWithImitatorInTransact refers to needs to hear about updates; additions already go through a call without it in the name.

Some edge cases follow from the sets. An empty list drops every stored group, the same outcome AddGroupList has for it. A group whose row disappeared before the stored groups were read is treated as new; if it disappears between that read and the update, Single throws and nothing is stored. If two wrappers carry the same stored Id, both are applied and the later one wins, so I state that in the method's comment. Tanks with no group remain out of reach in both operations, as today.

The Tanks list on a given wrapper is not written by the new method, and I say so in its comment as well. Saving groups is what is asked for, and quietly ignoring edits to tanks would surprise someone if it were left unsaid. LoadTanks relies on GetAllForGroup, which selects tanks by IdGroup equal to the group's Id; because a kept group retains its Id, that lookup goes on finding the same tanks after a save.

A test should store the two groups from the example, save the edited list and check that tanks 10 and 11 still exist under Id 1, that the name has changed, that group 2 and tank 20 are gone and that "Cargo" exists. A second should make an addition fail and check that the rename and the deletion are both undone. A third should run AddGroupList with the same input and confirm that all three tanks disappear, which pins the difference between the two operations.

@@ -3,8 +3,10 @@
  * LoadTanks fill and that otherwise stays null. GetAllWithTanks reads every group together with
  * its tanks in one eager-loaded query. AddGroupList uses that result inside one transaction to
  * delete every tank reached through a group and then every group, and afterwards adds the given
- * groups. Contexts collected from those calls are accepted after completion and disposed in a
- * finally block.
+ * groups. SaveGroupList matches the given groups with the stored ones by Id instead: matched rows
+ * are updated in place and keep their tanks, stored groups that are not given are deleted with
+ * their tanks, and the rest are added. Both run through storeGroupList, where contexts collected
+ * from the delete and add calls are accepted after completion and disposed in a finally block.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -44,6 +46,17 @@
             return new D_Group();
         }
 
+        /// <summary>
+        /// Copies the wrapped column values, except Id, onto another entity. Tanks are not copied.
+        /// </summary>
+        private void copyRowValuesTo(EDM.DYNAMICA.Group target)
+        {
+            target.Name = Name;
+            target.IsOther = IsOther;
+            target.IsCargoVariantsInputModeNotAvailable = IsCargoVariantsInputModeNotAvailable;
+            target.FreeSurfaceTotal = FreeSurfaceTotal;
+        }
+
         public static List<D_Group> GetAllWithTanks()
         {
             List<D_Group> groupList = new List<D_Group>();
@@ -77,20 +90,48 @@
             Tanks= D_NameCalibratedTable.GetAllForGroup(this);
         }
         /// <summary>
-        /// Only the group rows of the given list go through AddInTransact here. Tanks whose IdGroup
-        /// is null are not reached through any group, so they are not deleted.
+        /// Replaces all stored groups and their tanks with the group rows of the given list. To
+        /// store an edited list without losing tanks, use SaveGroupList.
         /// </summary>
         public static void AddGroupList(List<D_Group> groupList)
         {
-            List<D_Group> allGroup =D_Group.GetAllWithTanks();
+            storeGroupList(D_Group.GetAllWithTanks(), new List<D_Group>(), groupList);
+        }
+
+        /// <summary>
+        /// Brings the stored groups in line with the given list, matching by Id. Matched groups are
+        /// updated in place and keep their stored tanks, stored groups missing from the list are
+        /// deleted with their tanks, and all others are added. The Tanks lists of the given groups
+        /// are not saved. If several given groups share a stored Id, the last one wins.
+        /// </summary>
+        public static void SaveGroupList(List<D_Group> groupList)
+        {
+            List<D_Group> storedGroups = D_Group.GetAllWithTanks();
+            HashSet<int> storedIds = new HashSet<int>(storedGroups.Select(item => item.Id));
+            HashSet<int> givenIds = new HashSet<int>(groupList.Select(item => item.Id));
+
+            List<D_Group> droppedGroups = storedGroups.Where(item => !givenIds.Contains(item.Id)).ToList();
+            List<D_Group> keptGroups = groupList.Where(item => storedIds.Contains(item.Id)).ToList();
+            List<D_Group> newGroups = groupList.Where(item => !storedIds.Contains(item.Id)).ToList();
+
+            storeGroupList(droppedGroups, keptGroups, newGroups);
+        }
+
+        /// <summary>
+        /// Deletes, updates and adds the given groups, in that order, inside one transaction. Only
+        /// group rows are updated and added. Tanks whose IdGroup is null are not reached through
+        /// any group, so they are not deleted.
+        /// </summary>
+        private static void storeGroupList(List<D_Group> groupsToDelete, List<D_Group> groupsToUpdate, List<D_Group> groupsToAdd)
+        {
             using (System.Transactions.TransactionScope scope = dbEntity.CreateTransaction())
             {
                 List<UsedContext> contexts = new List<UsedContext>();
                 try
                 {
-                    if (allGroup != null && allGroup.Count > 0)
+                    if (groupsToDelete != null && groupsToDelete.Count > 0)
                     {
-                        foreach (var group in allGroup)
+                        foreach (var group in groupsToDelete)
                         {
                             if (group.Tanks != null&&group.Tanks.Count>0)
                             {
@@ -105,7 +146,10 @@
                             group.DeleteWithImitatorInTransact(ref contexts);
                         }
                     }
-                    foreach (var group in groupList)
+                    // Updates come before additions, so a new group can take a name that an
+                    // updated one has given up.
+                    updateStoredRows(groupsToUpdate);
+                    foreach (var group in groupsToAdd)
                     {
                         group.AddInTransact(ref contexts);
                     }
@@ -122,6 +166,26 @@
         }
 
         /// <summary>
+        /// Writes the values of the given groups onto the stored rows with the same Id. Must be
+        /// called inside the transaction. Throws if one of the rows no longer exists.
+        /// </summary>
+        private static void updateStoredRows(List<D_Group> groupsToUpdate)
+        {
+            if (groupsToUpdate.Count == 0)
+                return;
+            using (var _context = DynamicaContext.CreateCurrentContext())
+            {
+                foreach (D_Group group in groupsToUpdate)
+                {
+                    int groupId = group.Id;
+                    EDM.DYNAMICA.Group storedEntity = _context.Groups.Single(item => item.Id == groupId);
+                    group.copyRowValuesTo(storedEntity);
+                }
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns Name, which may be null.
         /// </summary>
         public override string ToString()
